On the privacy settings page, someone who has never answered the data-sharing question looks exactly like someone who refused: both see an unchecked box. The only action available flips the box, so recording a refusal means first switching sharing on, which enables collection in both services, and then switching it off again. We want the page to be able to tell that the question is still unanswered, and to let the user say no directly without sharing ever being enabled. Toggling the checkbox must keep working as it does today.

The stored option behind this page has three states: true, false, and no value at all. The checkbox has two. When the page reads the option, a missing value becomes false, and the comment there says outright that a stored null is shown the same way as an explicit false. That is a sensible default for a checkbox, but it loses a distinction that matters for consent. A user who has decided against sharing and a user who has not decided yet are shown the same thing, and nothing else on the view model says which it is.

The second half of the problem is in OnShareMyDataCommand. It computes the opposite of IsShareDataChecked and writes that everywhere. Starting from a missing value the box is false, so the only thing the command can write is true. There is no path from "not answered" to "refused" that does not go through "accepted". Passing through it is not harmless either, because each run tells the analytics service and the batch service about the new value and then saves it.

Take a user with no stored value. Under the present lines the page shows IsShareDataChecked as false. To refuse, the user runs the toggle once, which stores true and passes true to both services, then runs it again, which stores false and passes false. With the new lines the page shows the same false, but IsShareDataChoicePending is true, and one run of DeclineShareDataCommand stores false, passes false to both services, saves, and leaves the box at false with the pending flag cleared. True is never written.

Now take a user whose stored value is true. The page shows a checked box, and IsShareDataChoicePending is false because a value exists. Toggling gives false, exactly as it does now. Running the decline command in that state would also give false, which is the meaning I want: declining is a statement of the wanted result, not a flip, so it can be run in any state and repeated without reversing itself.

I considered making IsShareDataChecked itself nullable, so that one property carried all three states. It is tempting because the option is already nullable, but the property is a public bool that the pages probably bind to a two-state control, and changing its type would push the new case onto every one of them. The toggle would also need a rule for negating a missing value. A separate flag beside the checkbox leaves existing bindings alone, and a page that does not care about the difference can ignore it.

I also considered changing what the toggle does when nothing is stored, for instance letting the first run store false. That would break the plain expectation that pressing an unchecked box checks it, so the toggle keeps its rule. The refusal gets its own command, and both commands hand their value to one shared method, ApplyShareDataChoice. Consent goes to three places, and two copies of that sequence could drift apart until one of the services missed a refusal.

The order inside the shared method stays what it is: option, analytics service, batch service, save, and only then the state shown on the page. The current comment points out that the box keeps its old state if one of the earlier calls throws, and I want the same for the pending flag. If Save fails while the user is declining, the flag stays true and the question still looks open, which is more honest than hiding it. So the flag is cleared at the very end, after the checkbox.

The flag matters for notification as well. Declining from the unanswered state sets IsShareDataChecked from false to false, which probably raises no change, so a page watching only the checkbox would see nothing happen. The move of IsShareDataChoicePending from true to false is the visible sign that the answer was taken. I give it a private setter because it is derived from the option and the page has no business writing it. The new command uses the same CanExecute as the others, so hiding it once the question is settled is left to the page through the flag.

The tablet account view model calls ViewAppearing on this view model, and the Droid view passes it to its privacy page. Neither needs to change, since the constructor and existing members keep their shape. Showing the new choice on screen still requires the page layouts to bind to the flag and the command, which has to follow separately; until then users see no difference.

Tests should pin the three starting states: missing gives unchecked and pending, false gives unchecked and not pending, true gives checked and not pending. From the missing state, declining should pass false once to each service, save once, and never pass true, while toggling should store true and clear the flag. A last case should make Save throw and check that the flag and the box are both unchanged.

@@ -30,6 +30,12 @@
         /// Mirrors the stored data-collection option; false when no value is stored.
         /// </summary>
         private bool _isShareDataChecked;
+
+        /// <summary>
+        /// True while no data-collection choice is stored, which the checkbox alone cannot show.
+        /// </summary>
+        private bool _isShareDataChoicePending;
+        private ICommand _declineShareDataCommand;
         private ICommand _shareMyDataCommand;
         private ICommand _goToDataPrivacyCommand;
         private ICommand _goToLegalMentionsCommand;
@@ -58,6 +64,22 @@
             set => SetProperty(ref _isShareDataChecked, value);
         }
 
+        /// <summary>
+        /// True until the user has accepted or declined data sharing. A page can use it to offer
+        /// the decline command only while the question is still open.
+        /// </summary>
+        public bool IsShareDataChoicePending
+        {
+            get => _isShareDataChoicePending;
+            private set => SetProperty(ref _isShareDataChoicePending, value);
+        }
+
+        public ICommand DeclineShareDataCommand
+        {
+            get => _declineShareDataCommand;
+            set => SetProperty(ref _declineShareDataCommand, value);
+        }
+
         public ICommand GoToDataPrivacyCommand
         {
             get => _goToDataPrivacyCommand;
@@ -99,11 +121,16 @@
             IsShareDataChecked = _optionService.IsFirebaseDataCollectionEnabled.HasValue ? 
                 _optionService.IsFirebaseDataCollectionEnabled.Value : 
                 false;
+
+            // The checkbox hides the difference between null and false, so it is exposed separately.
+            IsShareDataChoicePending = !_optionService.IsFirebaseDataCollectionEnabled.HasValue;
         }
 
         protected override void SetupCommands()
         {
-            // All four commands share the base CanExecute.
+            // All commands share the base CanExecute. Whether declining is still worth offering is
+            // told by IsShareDataChoicePending, not by a disabled command.
+            DeclineShareDataCommand = new MvxCommand(OnDeclineShareDataCommand, CanExecute);
             ShareMyDataCommand = new MvxCommand(OnShareMyDataCommand, CanExecute);
             GoToDataPrivacyCommand = new MvxAsyncCommand(OnGoToDataPrivacyCommandAsync, CanExecute);
             GoToLegalMentionsCommand = new MvxAsyncCommand(OnGoToLegalMentionCommandAsync, CanExecute);
@@ -114,19 +141,35 @@
 
         /// <summary>
         /// The new value is the opposite of the checkbox, so the box drives the change: a checked
-        /// box writes false to the option and to both services. Save runs after both services have
-        /// been told. The checkbox is updated last, so if any call before it throws, the box keeps
-        /// its old state.
+        /// box writes false to the option and to both services.
         /// </summary>
         private void OnShareMyDataCommand()
         {
-            var result = !IsShareDataChecked;
-            _optionService.IsFirebaseDataCollectionEnabled = result;
-            _firebaseAnalyticsService.SetIsDataCollectionEnabled(result);
-            _batchService.SetIsBatchDataCollectionEnabeld(result);
+            ApplyShareDataChoice(!IsShareDataChecked);
+        }
+
+        /// <summary>
+        /// Records a refusal whatever the checkbox shows, so a user who has not answered yet can
+        /// say no without enabling data collection first.
+        /// </summary>
+        private void OnDeclineShareDataCommand()
+        {
+            ApplyShareDataChoice(false);
+        }
+
+        /// <summary>
+        /// Save runs after both services have been told. The checkbox and the pending flag are
+        /// updated last, so if any call before them throws, both keep their old state.
+        /// </summary>
+        private void ApplyShareDataChoice(bool isShared)
+        {
+            _optionService.IsFirebaseDataCollectionEnabled = isShared;
+            _firebaseAnalyticsService.SetIsDataCollectionEnabled(isShared);
+            _batchService.SetIsBatchDataCollectionEnabeld(isShared);
             _optionService.Save();
 
-            IsShareDataChecked = result;
+            IsShareDataChecked = isShared;
+            IsShareDataChoicePending = false;
         }
 
         private async Task OnGoToDataPrivacyCommandAsync()
